When reading a GetCapabilitiesV2 reply breaks off in the entries, the items that arrived before the break are already in place. The reply is only marked faulted as a whole, though, so a caller cannot tell whether the items are good, or whether either list is left over from an earlier read. Let callers ask, for each list separately, whether it holds what the latest read delivered. A list that a caller assigns must not count as delivered. The data read, the faulted marking, the rethrown exception and the wire format must stay as they are.

The read takes two lists one after the other, straight into the fields `_items` and `_entries`, and sets `Kind` to `Loaded` only once both are in. The comment between the two calls states the consequence: if the entries throw, `_items` already holds the new list while `Kind` becomes `Faulted` and the exception goes on to the caller. So the object does keep the good half of a broken reply, but nothing says that it does.

`Kind` is a single value for the whole reply, and there are two different failures behind `Faulted`. One is a break in the items, where neither list can be trusted. The other is a break in the entries, where the items are complete. A caller who catches the exception sees the same `Kind` in both cases and has to throw everything away, or guess.

Reusing one instance makes the guess worse. Suppose a first read brings 2 items and 4 entries, and a second read on the same object brings 3 items and then hits the end of the stream in the entries. Under the present lines `Items` gives 3 elements, `Kind` is `Faulted`, and `Entries` gives whatever the field was left with, quite possibly the 4 entries from the first read. If the second read breaks in the items instead, `Items` may still give the old 2, again with `Faulted`. The two outcomes look alike from outside.

What I want is one answer per list, so I add two read-only booleans, `ItemsLoaded` and `EntriesLoaded`, each backed by a private field. The read clears both before it touches the stream and sets each one directly after its own list has come in. In the first case above the new lines give true for the items and false for the entries; in the second they give false for both. After a complete read both are true and `Kind` is `Loaded`, as today.

Clearing both at the start matters as much as setting them. If I only set them on success, the second read in my example would leave the entries flag true from the first one, and the caller would be told that stale entries are fresh. Clearing just the flag of the list about to be read has the same hole: a break in the items would never reach the point where the entries flag is cleared.

An obvious alternative is to read into two locals and assign both fields only when everything has succeeded. That would make the object consistent, but it would also discard the items that a caller can get at today after a failure, and the existing comment describes that behaviour as known. It changes a result instead of explaining it. Another route is an extra `PacketKind` value for a half-read reply. That type is probably shared by other messages, and any code that compares against `Faulted` would stop recognising this failure. Two properties on this class leave both of those alone.

I also consider one progress value, say a count of lists read so far, in place of two booleans. It would be enough for the read alone, since the order is fixed at items then entries. It stops working once the setters are involved, because a caller can replace the items and leave the entries as they were, and a count cannot express that the second list is from the read while the first is not.

The setters therefore have to take part. `Items` and `Entries` both accept an array and convert it to the list type, and a list assigned that way did not come from the stream. Each setter now clears its own flag and leaves the other one alone. I put the clearing after the conversion, so if the conversion throws, the old list and its flag still belong together. For example, after a full read, assigning a new array to `Items` leaves `ItemsLoaded` false and `EntriesLoaded` true. `Kind` is not touched by the setters now and I keep it that way.

There is a limit worth stating. The flags follow the list held by the reply, not its contents. If a caller changes an element inside an array obtained from the getter, the flag does not move, and I do not try to detect that. A reply that is built in code and never read reports false for both lists, because nothing has been delivered to it. An empty list that was properly read reports true, which is useful in itself: zero entries from the peer can now be told apart from entries that never arrived.

Nothing new goes to or comes from the stream: the two `ReadInstance` calls stay in the same order with the same arguments, and the flags are plain in-memory state. The exception path keeps its shape too, since the assignments I insert cannot throw. One thing still has to be checked: if some other part of the program walks the public properties of messages by reflection, it would pick up two additional booleans. The names are plain enough to be harmless in a display, but it deserves a look.

Tests should pin down the four states that matter. A complete read gives true and true with `Loaded`. A stream cut inside the entries gives true and false with `Faulted`, the exception still reaches the caller, and `Items` has the new elements. A stream cut inside the items, on an instance that already had a good read, gives false and false. Finally, assigning either property after a good read clears only that property's flag. The file's header comment should mention the two properties as well, because it already explains how the read order and `Kind` relate.

@@ -3,6 +3,10 @@
  * WorkspaceState entries, written and read back to back. Read must take the lists in the order
  * Write emits them, items then entries, and sets Kind to Loaded once both are read. Unlike the
  * command 15 reply it is not marked Obsolete and reports descriptor 3.
+ *
+ * Kind describes the reply as a whole. ItemsLoaded and EntriesLoaded tell, list by list, what the
+ * latest Read delivered, so that the items of a reply that broke off in the entries can still be
+ * recognised as complete.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +19,11 @@
 	{
 		private ItemList<HeaderRecord2> _items;
 		private ItemList<WorkspaceState> _entries;
+
+		// True only while the matching list is the one the latest Read took from the stream.
+		private bool _itemsLoaded;
+		private bool _entriesLoaded;
+
 		public const byte CommandCode = 30;
 
 		/// <summary>
@@ -48,13 +57,23 @@
 		public HeaderRecord2[] Items
 		{
 			get { return (HeaderRecord2[])_items; }
-			set { _items = (ItemList<HeaderRecord2>)value; }
+			set
+			{
+				_items = (ItemList<HeaderRecord2>)value;
+				// An assigned list did not come from the stream.
+				_itemsLoaded = false;
+			}
 		}
 		
 		public WorkspaceState[] Entries
 		{
 			get { return (WorkspaceState[])_entries; }
-			set { _entries = (ItemList<WorkspaceState>)value; }
+			set
+			{
+				_entries = (ItemList<WorkspaceState>)value;
+				// An assigned list did not come from the stream.
+				_entriesLoaded = false;
+			}
 		}
 		
 		[DefaultValue(false)]
@@ -67,6 +86,30 @@
 		public override byte Level { get { return 255; } }
 
 		public override UInt16Value Descriptor { get { return (UInt16Value)3; } }
+
+		/// <summary>
+		/// True if Items holds the complete list delivered by the latest Read.
+		/// </summary>
+		/// <remarks>
+		/// Stays true when that Read failed later, in the entries. False before any Read, after a
+		/// Read that failed in the items, and once Items has been assigned.
+		/// </remarks>
+		public bool ItemsLoaded
+		{
+			get { return _itemsLoaded; }
+		}
+
+		/// <summary>
+		/// True if Entries holds the complete list delivered by the latest Read.
+		/// </summary>
+		/// <remarks>
+		/// False before any Read, after a Read that failed in either list, and once Entries has
+		/// been assigned. When false after a failed Read, Entries may hold an older list.
+		/// </remarks>
+		public bool EntriesLoaded
+		{
+			get { return _entriesLoaded; }
+		}
 
 		#endregion
 
@@ -91,11 +134,19 @@
 			try
 			{
 				
+				// Clear both first: a failure in the items must not leave the entries of an
+				// earlier Read marked as delivered by this one.
+				_itemsLoaded = false;
+				_entriesLoaded = false;
+
 				TypeCodes.ReadInstance(reader, out _items);
+				_itemsLoaded = true;
 				
 				// If reading the entries throws, _items already holds the newly read list, while
-				// Kind becomes Faulted and the exception is rethrown.
+				// Kind becomes Faulted and the exception is rethrown. ItemsLoaded stays true then,
+				// so the caller can tell that the items are complete.
 				TypeCodes.ReadInstance(reader, out _entries);
+				_entriesLoaded = true;
 				Kind = PacketKind.Loaded;
 				
 			}
